Let a shaft carry more than one set of rehabilitation measures in the 3D drawing. Today the drawer accepts only one set per shaft: as soon as the same shaft is listed twice, handing over the measures fails with an ArgumentException and no measures from that list are taken over. Listing a shaft several times should be allowed, and the procedures of all its sets should be drawn, in the order they were supplied. The identical set handed over twice for a shaft should be drawn only once. Shafts with a single set must look as they do now.

SetObjectMassnahmes turns the incoming pairs into a dictionary with one ObjectMassnahmes per Shaft. It filters out everything that is not a Shaft and then calls ToDictionary with the shaft as key. ToDictionary refuses a repeated key, and the comment above the call says so openly: a shaft listed twice ends in an ArgumentException. The limit is therefore known, but it is a limit of the container and not of the job. The parameter is a plain sequence of pairs, and nothing in its type tells a caller that a shaft may occur only once.

The effect is harsher than losing one shaft. The exception is thrown before the field is assigned, so one repeated shaft means that no measures from the whole list are stored. If it is the first call, the map stays in its initial empty state and DrawDamages finds nothing for any shaft. A list with hundreds of clean entries fails because of one shaft that has two sets.

The drawing side has the same one-set assumption. DrawDamages checks ContainsKey, reads a single value and passes that value's Object and Massnahmes to ProcedureDrawer.DrawShaftSingleProcedure. Making the storing side tolerant is not enough. If I kept only the first or the last set, the exception would go away but measures would silently vanish from the drawing, which is worse for somebody reading a rehabilitation plan than a visible failure. So the map has to hold several sets per shaft and DrawDamages has to go through all of them.

I considered merging the sets of one shaft into a single ObjectMassnahmes and leaving the drawing code alone. That would need knowledge of how the type is built and whether its Massnahmes can be joined, and each set also has its own Object, which is passed to the drawer beside the shaft. Merging would force me to pick one of those objects. Keeping the sets separate and calling the existing drawer once per set avoids both questions, and each call receives exactly the kind of arguments it receives today.

For the storing part, GroupBy followed by ToDictionary would be compact. The awkward point is the identical set supplied twice. Drawing it twice would most likely put the same entities on top of each other, which nobody sees but which doubles the content of the drawing. Distinct would remove it, yet it relies on whatever equality ObjectMassnahmes has, and two separate sets with equal content might then collapse into one. I want only the very same instance to be skipped, so I use a short loop with ReferenceEquals. The loop keeps the existing Where filter, so objects that are not shafts are still dropped and a null sequence still fails in the same call as before.

The new map is built in a local variable and assigned to the field at the end. That preserves a property of the present assignment: if enumerating the input throws halfway, the earlier map remains untouched. Filling the field directly would leave a half-filled map behind. A second call to SetObjectMassnahmes also still replaces everything; it does not add to the sets of the first call. Several sets arise only from repetition within one list.

Take a list with shaft A and set m1, shaft B and set m2, and shaft A again with set m3. Under the present lines the third entry makes ToDictionary throw, and the field keeps its old content. Under the new lines A maps to m1 and m3, and B maps to m2. DrawDamages for A then calls the drawer first with the values of m1 and then with those of m3, while B gets one call as it does today. If the third entry is A with m1 again, A maps to m1 alone and is drawn once.

For a list without repeated shafts the result is the same as now. Each shaft has a list with one element, DrawDamages makes one call with the same arguments, and a shaft that is missing from the map still returns early. I replace the ContainsKey check and the index access with TryGetValue, because the lookup now yields a list that is needed right afterwards. The early return when drawProcedures is false is not affected.

The drawing of one set moves into its own private method, so that DrawDamages reads as a lookup and a loop. The signatures of SetObjectMassnahmes and DrawDamages stay as they are. InventoryManager creates this drawer with the two flags from its options, and that constructor call needs no change either. The header comment and the comment on the field describe a single entry per shaft, and the warning about the ArgumentException becomes false, so all of these have to follow the new behaviour.

One point remains open. I do not shift the sets against each other, so their position depends entirely on ProcedureDrawer. If it places every single procedure at a spot derived only from the shaft, the entities of two sets probably overlap. Choosing an offset here would be guesswork, since procedures may well belong at a real position in the shaft. I state this in the comment on DrawDamages, and it should be checked with a real drawing that has two different sets on one shaft.

A test should pin down the storing and drawing together: two different sets for one shaft produce the entities of both, in list order; the same instance listed twice produces them once; and a second SetObjectMassnahmes call leaves nothing of the first. It should also include an entry whose object is not a Shaft, to confirm that it is still ignored, and a plain list with one set per shaft as the reference for unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Draws rehabilitation data for shafts on top of the 3D shaft drawing. SetObjectMassnahmes stores
- * each shaft's measures and must run before DrawDamages. DrawDamages then draws procedure entities
- * for a shaft that has measures, in place of damages. DrawShaft draws the base 3D shaft solid plus
+ * each shaft's measures, one or several sets per shaft, and must run before DrawDamages.
+ * DrawDamages then draws the procedure entities of every set stored for a shaft, in place of
+ * damages. DrawShaft draws the base 3D shaft solid plus
  * a concept symbol. Two constructor flags turn procedure and concept output on or off
  * independently, and each kind of entity goes onto its own fixed layer.
  */
@@ -42,9 +43,10 @@
         private bool drawProcedures;
         /// <summary>
         /// Starts empty, so until SetObjectMassnahmes runs no shaft finds an entry and no
-        /// procedures are drawn.
+        /// procedures are drawn. A shaft can have several sets of measures, kept in the order in
+        /// which they were supplied.
         /// </summary>
-        private Dictionary<Shaft, ObjectMassnahmes> objectMassnahmesCollection = new();
+        private Dictionary<Shaft, List<ObjectMassnahmes>> objectMassnahmesCollection = new();
 
         public SanierungShaftVisual3dDrawer(TransactionData data, SewageObjectColorManager colorManager, DamageTextDrawer damageTxt, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool drawConcept, bool drawProcedures)
             : base(data, colorManager, damageTxt, textDef, damageFilter, createdEntities)
@@ -53,13 +55,39 @@
             this.drawProcedures = drawProcedures;
         }
 
+        /// <summary>
+        /// Stores the measures to draw. A shaft may be listed several times, and each listing adds
+        /// another set of measures for that shaft.
+        /// </summary>
         public void SetObjectMassnahmes(IEnumerable<Tuple<SewageObject, ObjectMassnahmes>> objs)
         {
-            // Replaces the whole map. Entries whose object is not a Shaft are dropped, and a shaft
-            // listed twice makes ToDictionary throw an ArgumentException.
-            this.objectMassnahmesCollection = objs.Where(x => x.Item1 is Shaft).ToDictionary(x => x.Item1 as Shaft, x => x.Item2);
+            // Replaces the whole map. Entries whose object is not a Shaft are dropped.
+            var collected = new Dictionary<Shaft, List<ObjectMassnahmes>>();
+
+            foreach (var entry in objs.Where(x => x.Item1 is Shaft))
+            {
+                var shaft = entry.Item1 as Shaft;
+
+                if (!collected.TryGetValue(shaft, out var sets))
+                {
+                    sets = new List<ObjectMassnahmes>();
+                    collected.Add(shaft, sets);
+                }
+
+                // The very same set listed again for a shaft is kept only once, otherwise its
+                // entities would be drawn twice.
+                if (!sets.Any(s => ReferenceEquals(s, entry.Item2)))
+                    sets.Add(entry.Item2);
+            }
+
+            // Assigned last, so that a failing enumeration leaves the earlier map in place.
+            this.objectMassnahmesCollection = collected;
         }
 
+        /// <summary>
+        /// Draws the procedures of every set of measures stored for the shaft. The sets are not
+        /// shifted against each other, their position is left to ProcedureDrawer.
+        /// </summary>
         public override void DrawDamages(Shaft shaft, ShaftType shaftType)
         {
             if (!drawProcedures)
@@ -68,10 +96,18 @@
             if (objectMassnahmesCollection == null)
                 return;
             // Shafts without measures get no procedure drawing at all.
-            if (!objectMassnahmesCollection.ContainsKey(shaft))
+            if (!objectMassnahmesCollection.TryGetValue(shaft, out var sets))
                 return;
 
-            var massnahme = objectMassnahmesCollection[shaft];
+            foreach (var massnahme in sets)
+                DrawMassnahmeSet(shaft, massnahme);
+        }
+
+        /// <summary>
+        /// Draws the procedure entities of a single set of measures.
+        /// </summary>
+        private void DrawMassnahmeSet(Shaft shaft, ObjectMassnahmes massnahme)
+        {
 
             var entities = ProcedureDrawer.DrawShaftSingleProcedure(Tr, massnahme.Object, shaft, massnahme.Massnahmes);
 
